When placement picks a lower-priority-value border, wall or ray candidate over a nearer one, the pull manager's current clamp type still describes the candidate that lost, or an earlier frame. It should always match the border, wall or ray candidate the ghost actually snaps to, so code relying on it isn't misled.

ClampGhost chooses among the border, wall and ray candidates in two steps. The first takes the nearest one inside min_distance_clamp and sets PullManager.CurrentClampType through a switch on the loop index. The second lets any in-range alternative with a strictly lower priority value replace that winner, but it only reassigns aux_closer_clamped. The position changes hands and the reported type does not.

Take min_distance_clamp as 1, a border candidate at 0.8 with priority 1, a ray candidate at 0.3 with priority 2, and no wall or custom candidate. The distance step reports BORDER, then RAY. The priority step swaps the winner back to the border, so today the ghost sits on the border while the type says RAY; afterwards it says BORDER. A second case is a custom position at 0.2 beating a wall at 0.6 on distance, where the wall has the lower priority value. The wall never becomes the running best, so nothing is reported and the type keeps its earlier value even though the wall wins on priority. With the change it becomes WALL.

I want the type written wherever the winner is replaced. Copying the switch into the second loop would do that, but then two index mappings have to stay in step. I prefer a single small array declared right after the three Add calls, in the same order, with both loops reading it by index. The assignments in the distance step keep their timing and values, and the comment there needs rewording because that step no longer has the last word on the type.

Which candidate wins is untouched, since no distance or priority comparison changes. Custom positions still set no type when they stay the winner; that is a separate question I leave alone. Tests should pin down both examples, plus the plain case where the nearest alternative also has the lowest priority value and the type is the same as before. Code that reads CurrentClampType probably benefits directly, though any workaround for the mismatch there still has to be checked.

@@ -344,6 +344,9 @@
             list_alternative_clamped.Add(aux_closest);
             list_alternative_clamped.Add(aux_closest_on_wall);
             list_alternative_clamped.Add(aux_from_ray);
+            // Clamp type of each entry added above, in the same order.
+            SPullManager.CLAMPTYPE[] aux_alternative_types = { SPullManager.CLAMPTYPE.BORDER,
+                SPullManager.CLAMPTYPE.WALL, SPullManager.CLAMPTYPE.RAY };
 
             // Custom positions use 3D distance against the same running minimum, and they set no
             // clamp type.
@@ -367,20 +370,9 @@
                                       
                     if (aux_distance < min_distance_clamp && aux_distance < aux_closer_distance)
                     {
-                        // The clamp type is reported only when a candidate becomes the running
-                        // best, so the last improvement decides it.
-                        switch (i)
-                        {
-                            case 0:
-                                Singleton.Instance.PullManager.CurrentClampType = SPullManager.CLAMPTYPE.BORDER;
-                                break;
-                            case 1:
-                                Singleton.Instance.PullManager.CurrentClampType = SPullManager.CLAMPTYPE.WALL;
-                                break;
-                            case 2:
-                                Singleton.Instance.PullManager.CurrentClampType = SPullManager.CLAMPTYPE.RAY;
-                                break;
-                        }
+                        // The clamp type follows the running best. The priority pass below can
+                        // still replace both.
+                        Singleton.Instance.PullManager.CurrentClampType = aux_alternative_types[i];
                         aux_closer_distance = aux_distance;
                         aux_closer_clamped = list_alternative_clamped[i];
                     }
@@ -398,6 +390,8 @@
                     if (aux_distance < min_distance_clamp && list_alternative_clamped[i].priority < aux_closer_clamped.priority)
                     {                        
                         aux_closer_clamped = list_alternative_clamped[i];
+                        // Keep the reported type in step with the new winner.
+                        Singleton.Instance.PullManager.CurrentClampType = aux_alternative_types[i];
                     }
                 }
             }
